The scene object sync tests replay the master's broadcast messages on another player's machine, but never the message sent to one player who joins late. Nothing proves that a late joiner ends up seeing the weapon box, or that a box already hit stays out of what that player is told while another one is still there. Please cover the joining player's side with two boxes in the scene: one taken before the player joins, and one that is still shown, appears for the joiner and disappears when it is hit. Keep every existing check.

The header of this test file describes two audiences for OnInstanceCreated: the others, and each player joining while the instance is shown. The replay at the end of the existing test serves only one. It hands `created` and then `hit` to the view of `other`, checks that the instance appears and then disappears, and checks that the outbox has not grown. No message addressed to a joining player is among those replayed there.

That matters because the two sends probably come from different places in the component: one from creating the instance, the other from the player-connected callback. They share a method name, but nothing forces them to carry the same arguments. If the joining message went out with something missing, the replay of `created` and `hit` would still pass, and a real late joiner would look at an empty spot. Checking a name and an addressee says that a message was sent, not that it works on arrival.

The second gap is about more than one box. Each spawn has to decide for itself whether a joining player needs to hear about it. With a single master-side spawn, a component that kept its shown state somewhere shared between instances could behave correctly by accident. Two spawns, one hit and one untouched, separate those cases: the hit one must say nothing to the joiner, and the untouched one must stay shown and send exactly one message.

So I want one scenario rather than two thin ones. The master makes two spawns, a car hits the first, and only then does the player join. The untouched spawn's message is recorded, the car hits that spawn too, and the recorded messages are played on a machine that is not the master. This follows the order a late joiner actually lives through, and it pins the joining message down by its effect as well as its header.

Worked through with an outbox that starts empty, so `sent` is 0: the two creations take entries 0 and 1, and the first hit takes entry 2. Telling the taken spawn about the joiner must leave the count at 3. Telling the kept spawn brings it to 4, with entry 3 being OnInstanceCreated addressed to `late`. The second hit is entry 4. Delivering entry 3 to the joiner's spawn must show its instance, delivering entry 4 must hide it, and the count must finish at 5, because a non-master only listens. Under the present lines the corresponding replay ends at `sent + 3`, which is 3, and says nothing about a joiner.

Both scenarios need a spawn on a machine that is not the master, and the existing one sets that up inline: offline mode off, a call to `Spawn`, and a check for zero children. Copying those three lines would work, but the zero-children check is what gives the later `Shown` assertion its meaning, and it would be easy to forget in a copy. I put the three steps into a small helper, `SpawnElsewhere`, beside `Spawn`, and let the existing test use it. For view id 2 it does the same things in the same order, so that test keeps its assertion about an empty spawn.

I considered simply delivering the joining message to `other` in the existing test. That is weaker: by then `other` has already been shown and hidden by the broadcast pair, so the result would mix the joiner's path with re-showing an instance, a behaviour I have no reason to specify. A fresh spawn that has received nothing is the honest model of someone who has just arrived. A flag on `Spawn` is another option, but a bare boolean at the call site reads worse than a named helper.

Ordering needs some care. Switching offline mode off changes who is master, so every master-side action has to happen before the helper runs, including the second hit. Messages are therefore recorded first and replayed afterwards, as the existing replay does. The three spawns use view ids 1, 2 and 3 so that they stay distinct within the scenario. I also assert the outbox count between the two join notifications, since a single check at the end would not tell which spawn had spoken.

The comments need to follow. The header should say that the joining player's own message is replayed too, and that a box hit earlier stays silent, and the class summary should mention a player who joins late. Nothing in the component itself has to change for this. If the new scenario fails, it points either at the content of the joining message or at state shared between spawns, and the position of the failing assertion should tell the two apart.

@@ -2,7 +2,9 @@
  * Tests NetworkSpawnableObject on the master and on a non-master. The master creates the child
  * instance itself and sends OnInstanceCreated to others and to each player joining while it is
  * shown. A collision hides the instance and sends OnInstanceCollided. The non-master builds
- * nothing until those recorded messages are delivered to its own view.
+ * nothing until those recorded messages are delivered to its own view. The message sent to a
+ * joining player alone is replayed in the same way, with a second box that was hit before the
+ * player joined and so sends that player nothing.
  */
 using ru.alvivex.multiplayer_cars.Level.Spawn;
 using Tests.Support;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// A scene's NetworkSpawnableObject (a weapon box's spawn) on the master's machine and on
-    /// another player's.
+    /// another player's, whether that player was there from the start or joined late.
     /// </summary>
     public class SceneObjectSyncTests : Game
     {
@@ -27,6 +29,18 @@
             spawn.AddComponent<NetworkSpawnableObject>().InstancePrefab = Resources.Load<GameObject>("Prefabs/Resources/Coins");
             spawn.GetPhotonView().viewID = viewId;
             Host.Step();
+            return spawn;
+        }
+
+        /// <summary>
+        /// Builds the spawn as another player's machine has it, where this client is not the master:
+        /// it has no instance until a message is delivered. Nothing the master does can follow this.
+        /// </summary>
+        private static GameObject SpawnElsewhere(int viewId)
+        {
+            PhotonNetwork.offlineMode = false;
+            var spawn = Spawn(viewId);
+            Assert.Equal(0, spawn.transform.childCount);
             return spawn;
         }
 
@@ -61,9 +75,7 @@
             Assert.Equal(sent + 3, PhotonNetwork.Outbox.Count);
 
             // Another player's machine, where this client is not the master.
-            PhotonNetwork.offlineMode = false;
-            var other = Spawn(2);
-            Assert.Equal(0, other.transform.childCount);
+            var other = SpawnElsewhere(2);
             // The master's recorded messages are replayed onto the non-master's spawn, first
             // showing and then hiding its instance.
             PhotonNetwork.Deliver(created, other.GetPhotonView(), Remote.Other);
@@ -72,5 +84,38 @@
             Assert.False(Shown(other));
             Assert.Equal(sent + 3, PhotonNetwork.Outbox.Count);
         }
+
+        [Fact]
+        public void ALateJoinerIsToldOnlyOfTheBoxStillShownAndSeesItComeAndGo()
+        {
+            Start();
+            Remote.EnterRoom();
+            var late = new PhotonPlayer(false, 3, "late");
+            var car = new GameObject("Car") { tag = "Car" };
+            int sent = PhotonNetwork.Outbox.Count;
+
+            var taken = Spawn(1);
+            var kept = Spawn(2);
+            Host.Collide(car, taken.transform.GetChild(0).gameObject, Vector3.forward);
+            Assert.False(Shown(taken));
+            Assert.True(Shown(kept));
+
+            // Two creations and one hit are out; only the kept box adds a message for the joiner.
+            taken.GetComponent<NetworkSpawnableObject>().OnPhotonPlayerConnected(late);
+            Assert.Equal(sent + 3, PhotonNetwork.Outbox.Count);
+            kept.GetComponent<NetworkSpawnableObject>().OnPhotonPlayerConnected(late);
+            Assert.Equal(sent + 4, PhotonNetwork.Outbox.Count);
+            var joined = PhotonNetwork.Outbox[sent + 3];
+            Assert.Equal(("OnInstanceCreated", late), (joined.MethodName, joined.TargetPlayer));
+            Host.Collide(car, kept.transform.GetChild(0).gameObject, Vector3.forward);
+            var hit = PhotonNetwork.Outbox[sent + 4];
+
+            var joiner = SpawnElsewhere(3);
+            PhotonNetwork.Deliver(joined, joiner.GetPhotonView(), Remote.Other);
+            Assert.True(Shown(joiner));
+            PhotonNetwork.Deliver(hit, joiner.GetPhotonView(), Remote.Other);
+            Assert.False(Shown(joiner));
+            Assert.Equal(sent + 5, PhotonNetwork.Outbox.Count);
+        }
     }
 }
